When an ability level cannot answer a query, its failures say little about the cause. If no study has been assigned, or a row in the definition lacks its attempt name, the result is a bare null reference error. A missing card id surfaces as a cast error, and an attempt number with no matching result as a generic data table error. The one deliberate message names neither the level nor the attempt.

These failures should state what is wrong and identify the level by id, age and sphere. Successful lookups must return what they return today.

KorpAbility is looked up by age and sphere, so the first thing anyone needs when a lookup fails is which level was being asked. The present code almost never says. GetDataRowAC dereferences BadanieKORP.datasetBadanie straight away, and BadanieKORP is only filled in by SetData. Ask an ability that has not been through SetData and the result is a NullReferenceException that mentions neither the missing study nor the level.

The other failures are similar. AllComment casts the Id_karty value to int inside the lambda, so a DBNull there gives an InvalidCastException with no hint about the row. GetResultPositiveAt does have a message of its own, but it is a plain Exception with a "Stage." prefix that does not match the class, and it leaves out the age, the sphere and the attempt number. GetAttempt calls Substring on x.Attempt, so one definition entry without that value brings down the search with another null reference.

I want one short description of the level, made of Id, Age and Sfera, that every one of these errors carries. A private DescribeForError keeps the wording the same everywhere. Two details matter in it: Id and Age may be null, and Sfera is a char whose default is '\0'. In the case of no assigned study the sphere is most likely still that default, and a raw NUL character in a message is a nuisance in logs and dialogs, so all three fall back to "brak".

For the missing study I prefer to throw from GetDataRowAC rather than return null. Null already has a meaning there: no matching karta_ac row, which AllComment turns into an empty string. Folding an unassigned study into that would make a wrong calling order look like missing data. The exception becomes InvalidOperationException, since the fault is the state of the object. Code that specifically catches NullReferenceException would notice, but I doubt anything relies on that.

For the attempt number I could compare against fixed bounds, but the honest question is whether the row's table has the column. Checking data.Table.Columns for the composed name rejects just the numbers that the indexer rejects now. Take attemptNumber 7 on a table without A7_result: at present the DataRow indexer throws an ArgumentException about a column; with the check it is an ArgumentOutOfRangeException naming attemptNumber, the value 7 and the level. That type derives from ArgumentException, so existing handlers still match. With attemptNumber 1 and a "+" in A1_result, both versions return true. The no-data error likewise moves to InvalidOperationException, which any handler for Exception still catches, although its text changes.

The card id check has to stay lazy. Today the cast runs only when karta_extension has rows to compare, so an empty table yields string.Empty even if Id_karty is DBNull. Validating it up front would turn that quiet result into an exception, so I call GetIdKarty from within the lambda. It accepts exactly what the cast accepts, a boxed int. The ReSharper suppression above that line probably concerned the unboxing, and since the type is now checked in the helper, it can go.

GetAttempt needs the same care. FirstOrDefault stops at the first match, so a broken entry after the wanted one does no harm now and should do none later; the check therefore sits in the predicate. If the first entry has a null Attempt and I ask for "A1", the present result is a NullReferenceException, and the new one is an InvalidOperationException that names the level and the attempt sought. A null argument gets an ArgumentNullException up front. That is one real difference: with an empty Attempts collection, null used to come back as null, but a search for no name is a caller's mistake either way. The two-character comparison itself is untouched.

Tests should pin down the exception type and the presence of id, age and sphere in the text for an unassigned study, a DBNull Id_karty with at least one extension row, an unknown attempt number and an entry without Attempt. Alongside those I want the quiet cases held: DBNull Id_karty with no extension rows still gives an empty string, and a match placed before a broken entry is still found.

@@ -103,8 +103,7 @@
                 if (dataRowAC == null)
                     return string.Empty;
 
-                // ReSharper disable once PossibleNullReferenceException
-                var ekR = BadanieKORP.datasetBadanie.karta_extension.FirstOrDefault(x => x.Id_karty == (int)dataRowAC["Id_karty"]);
+                var ekR = BadanieKORP.datasetBadanie.karta_extension.FirstOrDefault(x => x.Id_karty == GetIdKarty(dataRowAC));
                 if (ekR == null)
                     return string.Empty;
 
@@ -180,7 +179,28 @@
             Sfera = sfera;
         }
 
+        /// <summary>
+        /// Opis poziomu (id, wiek, sfera) dołączany do komunikatów o błędach
+        /// </summary>
+        private string DescribeForError() {
+            var sfera = Sfera == '\0' ? "brak" : Sfera.ToString();
+            return $"Id: {Id ?? "brak"}, wiek: {Age ?? "brak"}, sfera: {sfera}";
+        }
+
+        /// <summary>
+        /// Zwraca Id_karty z wiersza karta_ac lub zgłasza błąd, gdy wartość nie jest liczbą całkowitą
+        /// </summary>
+        private int GetIdKarty(badanieDataSet.karta_acRow dataRowAC) {
+            var idKarty = dataRowAC["Id_karty"];
+            if (!(idKarty is int))
+                throw new InvalidOperationException($"KorpAbility.GetIdKarty: Wiersz karta_ac nie zawiera poprawnego Id_karty ({DescribeForError()})");
+            return (int)idKarty;
+        }
+
         internal badanieDataSet.karta_acRow GetDataRowAC() {
+            if (BadanieKORP == null)
+                throw new InvalidOperationException($"KorpAbility.GetDataRowAC: Brak przypisanego badania, najpierw należy wywołać SetData ({DescribeForError()})");
+
             return BadanieKORP.datasetBadanie.karta_ac.FirstOrDefault(x => x.Age == Age && x.Sphere == Sfera.ToString());
         }
 
@@ -218,8 +238,13 @@
         public bool GetResultPositiveAt(int attemptNumber) {
             var data = GetDataRowAC();
             if (data == null) 
-                throw new Exception("Stage.GetResultPositiveAt: Niepoprawna definicja wieku lub brak danych");
-            return data[$"A{attemptNumber.ToString()}_result"].ToString() == "+";
+                throw new InvalidOperationException($"KorpAbility.GetResultPositiveAt: Niepoprawna definicja wieku lub brak danych dla próby {attemptNumber} ({DescribeForError()})");
+
+            var columnName = $"A{attemptNumber.ToString()}_result";
+            if (!data.Table.Columns.Contains(columnName))
+                throw new ArgumentOutOfRangeException(nameof(attemptNumber), attemptNumber,
+                    $"KorpAbility.GetResultPositiveAt: Brak kolumny {columnName} dla podanego numeru próby ({DescribeForError()})");
+            return data[columnName].ToString() == "+";
         }
 
         [XmlIgnore]
@@ -232,7 +257,14 @@
             }
         }
         public KorpAbilityAttempt GetAttempt(string attempt) {
-            return Attempts.FirstOrDefault(x => x.Attempt.Substring(0, Math.Min(x.Attempt.Length,2)) == attempt.Substring(0, Math.Min(attempt.Length,2)));
+            if (attempt == null)
+                throw new ArgumentNullException(nameof(attempt), $"KorpAbility.GetAttempt: Nie podano nazwy próby ({DescribeForError()})");
+
+            return Attempts.FirstOrDefault(x => {
+                if (x.Attempt == null)
+                    throw new InvalidOperationException($"KorpAbility.GetAttempt: Definicja zawiera próbę bez nazwy, szukano {attempt} ({DescribeForError()})");
+                return x.Attempt.Substring(0, Math.Min(x.Attempt.Length,2)) == attempt.Substring(0, Math.Min(attempt.Length,2));
+            });
         }
 
         private KorpSfera _korpSfera;
